The tests promise that trees and rocks free their tiles when they go, but only one case checks it: the felled tree. The rock that goes on its hundredth hit is never checked for a freed tile. The objects removed while being worked in the workplace test are never checked to be gone or to have freed their tiles. A regression there would go unnoticed. Those checks should be added.

The tree-and-rock test runs twenty hits on a tree. It checks that the tile reads 2 while the tree stands and 0 once it has fallen. The rock half of the same test only looks at `rock.GameObj`: true after 99 hits and a frame, false after the hundredth. The test's name says trees and rocks both free their tiles, but nothing reads the rock's tile. If the rock's removal path skipped the tileset reset, the test would still pass, and a stale nonzero tile would block pathing for the rest of the game.

The workplace test has the same gap. It calls `RemoveObj()` on every object that a citizen is working, marks all others claimed, and waits until nobody holds an action object. The assertions after that only show that no engine errors were raised and that the freed tree and rock get picked up. They never show that the removed objects are actually gone or that their tiles went back to 0. Removal through `RemoveObj()` is probably the same path that felling takes, so it should give the same result.

For the rock I mirror the tree checks with the same indexing, `Arc.MapGen.Tileset[(int)rock.Pos.x, (int)rock.Pos.y]`. I don't know which tile value a rock writes, so before the last hit I assert `NotEqual(0, …)` rather than a specific number. After the hundredth hit and a frame I assert `Equal(0, …)`. I don't pin an exact rock value because nothing in this test establishes one, and pinning a guess would make the test brittle.

In the workplace test, the objects being worked have to be captured before they are removed. Once removed, no citizen points at them any more. So I collect `Citizens.Select(c => c.ActionObj).Where(o => o != null)` into an array and call `RemoveObj()` on each element. This keeps the current behaviour exactly, including a double removal if two citizens share an object, because I deliberately don't deduplicate. I put the new checks after the freed tree and rock have been taken. By then the wait loop and "frames 5" have passed, so Unity's deferred destruction has run and `GameObj` reads false. The removed objects can't collide with `tree` and `rock`, because those were chosen by `First(t => t.GameObj)`, which skips anything already destroyed. I don't add an assertion that the array is non-empty. Whether a citizen holds an object at exactly that frame depends on timing, and making the test fail on that would loosen rather than sharpen it.

Here are two examples. Suppose a rock's hundredth hit destroyed its GameObj but left its tile at its blocking value. Today the test passes; afterwards `Assert.Equal(0, …)` fails. Now suppose a worked tree removed by `RemoveObj()` kept its tile value of 2. Today nothing notices; afterwards the `Assert.All` over the removed objects fails on that tree's tile. When removal works as the test's name says, both pass unchanged. I also update the rock comment so it states the tile expectations.

@@ -53,7 +53,9 @@
 		var map = Arc.MapGen;
 		// The objects now being worked are removed, and every remaining tree and rock is marked
 		// claimed, so no worker can find a new one.
-		foreach (var c in Citizens.Where(c => c.ActionObj != null)) c.ActionObj.RemoveObj();
+		// They are kept so the end of the test can prove they are gone and their tiles freed.
+		var removed = Citizens.Select(c => c.ActionObj).Where(o => o != null).ToArray();
+		foreach (var obj in removed) obj.RemoveObj();
 		foreach (var obj in map.Trees.Take(map.TreeCount).Concat(map.Rocks.Take(map.RockCount))) obj.Worker = true;
 		// Up to 2000 single frames run until no citizen holds an action object.
 		for (int i = 0; i < 2000 && Citizens.Any(c => c.ActionObj != null); i++) Game.Do("frames 1");
@@ -66,6 +68,9 @@
 		Game.Do("frames 5");
 		Assert.Contains(Citizens, c => c.Work?.FKType == "Woodcutter" && c.ActionObj == tree);
 		Assert.Contains(Citizens, c => c.Work?.FKType == "Stonecutter" && c.ActionObj == rock);
+		// The removed objects are gone and their tiles read 0 again, as felled ones do.
+		Assert.All(removed, o => Assert.False(o.GameObj));
+		Assert.All(removed, o => Assert.Equal(0, map.Tileset[(int)o.Pos.x, (int)o.Pos.y]));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -87,13 +92,16 @@
 		Assert.Equal(0, Arc.MapGen.Tileset[(int)tree.Pos.x, (int)tree.Pos.y]);
 
 		var rock = Arc.MapGen.Rocks[0];
-		// A rock survives 99 hits and goes on the hundredth.
+		// A rock survives 99 hits with its tile still taken, and goes on the hundredth, after which
+		// its tile reads 0.
 		for (int i = 0; i < 99; i++) rock.RunningActions();
 		Game.Do("frames 1");
 		Assert.True(rock.GameObj);
+		Assert.NotEqual(0, Arc.MapGen.Tileset[(int)rock.Pos.x, (int)rock.Pos.y]);
 		rock.RunningActions();
 		Game.Do("frames 1");
 		Assert.False(rock.GameObj);
+		Assert.Equal(0, Arc.MapGen.Tileset[(int)rock.Pos.x, (int)rock.Pos.y]);
 	}
 
 	[Fact]
